The word filter only recognises a banned word when it is typed exactly as listed, apart from case. With "bad" banned, "b.a.d" or the same word in full-width letters passes untouched, so anyone choosing a role name can get round the list with no effort. Filter should also mask words whose characters are split by punctuation or symbols, covering the splitting characters too, and should treat full-width letters, digits and signs like their ordinary forms, in the text and in the word list alike. Words separated by blanks must stay separate. Everything masked today must stay masked, and unmasked characters must come back as typed.

The filter lowers the case of the text, looks up the group of words for each character, and compares every word of that group that is longer than the best match so far with the text at that position through string.CompareOrdinal over word.Length characters. That is a strict comparison of a contiguous stretch. Case is the only variation it forgives, because both the words and the text go through ToLower before they meet. Any other change to the spelling, however slight, defeats it.

Two such changes cost a player nothing. The first is a separator between the letters. With "bad" banned and "b.a.d" as the text, position 0 finds the group for 'b', but the comparison sets "b.a" against "bad", fails, and length stays 0. No later position starts a full "bad" either, so the text comes back as "b.a.d". The second is full-width input, which many East Asian input methods offer. ToLower turns a full-width capital B into a full-width small b, U+FF42, and not into the plain 'b' at U+0062, so a listing in plain letters is not even looked up for it.

This matters because the role creation window sets SourceText to the name and calls Filter('*') on it. A name is short and seen by everybody, and dots or dashes in the middle of one are an obvious trick. I do not know what that window does with the result; probably it refuses or replaces the name when the text has changed, and either way it only profits from a filter that sees through the trick.

For full-width forms I fold rather than add variants to the list. The block from U+FF01 to U+FF5E mirrors plain ASCII from '!' to '~' at a fixed distance of 0xFEE0, so subtracting that distance replaces one character by one character. That keeps positions in lowerText aligned with positions in result, which the masking relies on. String.Normalize with a compatibility form would fold these too, but it can expand one character into several and break that alignment. The folding has to happen in InitData as well as in Filter, otherwise a word listed in full-width letters would stop matching text typed the same way. I lower first and fold second, so two strings that are equal after ToLower today are still equal after the folding.

For separators, the tempting shortcut is to strip punctuation from the text before matching. That needs a map back to the original positions, and it would also lose any banned word that contains punctuation of its own. Instead I walk the text and the word together in MatchLength: an equal character advances the word, and a punctuation mark or symbol that is not the expected character is stepped over once the word has begun. Equality is tried first, so a listed word such as "a.b" still matches "a.b" exactly, and every contiguous match of today is found as before.

The match then has a length in the text that can differ from the length of the word. For "b.a.d" the walk takes 'b', steps over the dot, takes 'a', steps over the next dot and takes 'd' at index 4, so it returns 5 and the output is "*****". For full-width "BAD" the folded text is "bad", the length is 3 and the output is "***". Masking the separators along with the letters keeps the rule of one mask per character and leaves no odd remains in the middle.

The present check word.Length > length also skips words that are not longer than the best match so far. That shortcut no longer holds, because a short word with separators inside can cover more text than a longer one without. So I compare covered lengths with Math.Max for each word in the group. On text without punctuation or symbols the two measures agree, and the longest match still wins.

The main risk is masking too much. If blanks counted as separators, the end of one innocent word and the start of the next could form a banned one, so blanks end the attempt and "b ad" stays as it is. That leaves "b a d" readable, a limit I accept and state in the class comment. Punctuation can still join two words: "club-ad" becomes "clu****". For names I find that tolerable; for long chat text, where a comma joins clauses, it would deserve another look.

A few edges fall out of the walk. Separators before the first or after the last character of a word are not part of it, so "bad!" gives "***!". If the text ends before the word is complete, the walk returns 0. An empty entry in the list still fails on lowerWord[0] while loading, as it does now, so MatchLength never receives an empty word. Characters that are not masked come from _sourceText and not from the folded copy, so harmless full-width text keeps its look.

A test should load a small list containing "bad" and "a.b", then pin down "a BAD day", "b.a.d", the full-width spelling, a mix of both, "b ad" unchanged, "bad!" with its mark kept, and "a.b" fully masked. One case should hold a full-width entry in the list against plain text, since that is the half most easily forgotten. The comments on the class and on Filter need the new rules, because both describe matching and masking in terms that would otherwise be too narrow.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Masks the banned words of filterword.txt (a list of words) in a text. The words are grouped
     /// by their first character, so each character of the text is only tried against the words
-    /// that start with it, and the longest of them that matches there is masked. Letters compare
-    /// without case: with "bad" banned, Filter('*') turns "a BAD day" into "a *** day".
+    /// that start with it, and the longest match there is masked. Letters compare without case:
+    /// with "bad" banned, Filter('*') turns "a BAD day" into "a *** day". Full-width forms compare
+    /// like their plain ones, and punctuation or symbols inside a word do not hide it: "b.a.d"
+    /// becomes "*****". Blanks do part words, so "b ad" is left alone.
     /// </summary>
     public class WordFilter
     {
@@ -19,6 +21,11 @@
         {
             get { return _instance; }
         }
+
+        // The full-width forms of '!' to '~', and their distance from the plain ones.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
 
         private Dictionary<char, WordGroup> _wordDic = new Dictionary<char, WordGroup>();
 
@@ -42,7 +49,7 @@
             _wordDic = new Dictionary<char, WordGroup>();
             foreach (string word in words)
             {
-                string lowerWord = word.ToLower();
+                string lowerWord = ToPlainLower(word);
                 if (!_wordDic.ContainsKey(lowerWord[0]))
                 {
                     _wordDic.Add(lowerWord[0], new WordGroup());
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// The text set by SourceText with every banned word replaced by mask, one mask per
-        /// character. There is nothing to filter in an empty text, which throws.
+        /// character, the punctuation and symbols inside a split word included. There is nothing
+        /// to filter in an empty text, which throws.
         /// </summary>
         public string Filter(char mask)
         {
@@ -61,7 +69,7 @@
             {
                 throw new ArgumentException("SourceText is empty");
             }
-            string lowerText = _sourceText.ToLower();
+            string lowerText = ToPlainLower(_sourceText);
             char[] result = _sourceText.ToCharArray();
             WordGroup group;
             for (int i = 0; i < lowerText.Length; i++)
@@ -73,11 +81,7 @@
                 int length = 0;
                 for (int j = 0; j < group.Count(); j++)
                 {
-                    string word = group.GetWord(j);
-                    if (word.Length > length && string.CompareOrdinal(lowerText, i, word, 0, word.Length) == 0)
-                    {
-                        length = word.Length;
-                    }
+                    length = Math.Max(length, MatchLength(lowerText, i, group.GetWord(j)));
                 }
                 for (int k = 0; k < length; k++)
                 {
@@ -86,5 +90,46 @@
             }
             return new string(result);
         }
+
+        /// <summary>
+        /// The number of characters word covers in text from start on, with the punctuation and
+        /// symbols that split it, or 0 if it does not stand there.
+        /// </summary>
+        private static int MatchLength(string text, int start, string word)
+        {
+            int matched = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == word[matched])
+                {
+                    matched++;
+                    if (matched == word.Length)
+                    {
+                        return i - start + 1;
+                    }
+                }
+                else if (matched == 0 || !(char.IsPunctuation(text[i]) || char.IsSymbol(text[i])))
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The text in lower case with full-width forms made plain. Its length does not change.
+        /// </summary>
+        private static string ToPlainLower(string text)
+        {
+            char[] chars = text.ToLower().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
